When these tests break, the failures say almost nothing. Reading or forcing private state by a misspelled or renamed field name ends in a bare NullReferenceException. A claim dialog without its "+N" label ends in a FormatException from int.Parse. A wheel without a Hint prize quietly targets index -1 and only fails twelve seconds later, as a wrong hint count. Each of these should fail at the point of the fault, with a message that says what was missing and shows what was there instead, so a broken test can be read without rerunning it under a debugger.

The tests reach into private state in two ways. The Field helper calls GetField(name, NonPublic | Instance) and then GetValue at once. In other places the tests do the same lookup inline: isCountingDown and loadedTime on FreeCoinRewardUtil, and spinTargetIndex on SpinRewardDialog. When the name does not match, GetField returns null, and the next call throws NullReferenceException. The comment on Field even describes this as expected behaviour. The stack trace then points at a reflection line and gives neither the type nor the name that failed.

I want one lookup that fails with a clear message. A new FieldOf(Type, string) returns the FieldInfo. When it finds nothing, it throws MissingFieldException with the field asked for, the type's name, and the names of the private instance fields the type does have. Field then becomes a thin wrapper over FieldOf, so its signature and its callers stay the same. Its comment has to change, because the NullReferenceException it describes no longer happens. The inline lookups in the free-coin and spin tests go through FieldOf too. That makes the local fields variable in the free-coin test unused, so it goes. I am choosing a thrown exception over an xUnit assertion here because the helper is not an assertion. It is plumbing the assertions depend on, and MissingFieldException from System names the fault exactly.

Take an example. If tweenerTwo on HowToPlayDialog were renamed, Field(dialog, "tweenerTwo") today gives "Object reference not set to an instance of an object". With FieldOf it gives "No private instance field 'tweenerTwo' on HowToPlayDialog; it has: ...", followed by the real names, and the new spelling is usually right there in that list.

The free-coin video test reads the reward with Regex.Match(GameHarness.Show(), "\"\\+(\\d+)\"").Groups[1].Value and parses it directly. If the claim dialog shows no "+N" label, Groups[1].Value is the empty string, and int.Parse("") throws FormatException. That says nothing about the screen. I plan to keep the shown text in a local, assert match.Success with a message that includes that text, and only then parse. The InRange check on 50 to 62 stays exactly as it is. When the label is there, as in "+57", the test behaves as it does today.

The spin test computes hint with FindIndex and writes it into spinTargetIndex without looking at it. If the wheel's itemValues held no Hint prize, hint would be -1. The test would then wait twelve seconds and fail on Assert.Equal(hints + 1, ...), which points at currency instead of the wheel. An Assert.True(hint >= 0, ...) right after FindIndex fails at once and lists the item types on the wheel. This adds a check and drops none. The later assertions are untouched.

In the free-coin countdown test, the isCountingDown assertion is a bare Assert.True. When it fails, xUnit says only "Expected: True, Actual: False". I am giving it a message saying the countdown is not running once the level is open. The comment above it explains why the forced timer depends on that, and it stays. The Count property is still set through GetProperty as before. The 130-second loadedTime and the expected count of 1 do not change.

Some things I am deliberately not touching. The gift-code and payment tests use GameObject.Find. The currency assertions use xUnit's Assert.Equal, which already prints expected and actual values, and the sequence assertions already print a diff. The ConfigManager arrays compare position by position and show the mismatching index.

The new lines only need MissingFieldException from System and Regex's Match type from System.Text.RegularExpressions, and both namespaces are already imported. They also use Select from System.Linq, which is imported. Nothing else in the program is affected, because only test-private helpers and locals change. A good test of the change itself is to misspell one name on purpose, for example "spinTargetIdx", and check that the failure now names SpinRewardDialog and lists spinTargetIndex among its fields.

@@ -25,12 +25,27 @@
 public class ShopAndDialogsTests
 {
 	/// <summary>
-	/// Reads a private instance field by name through reflection; a misspelled name makes GetField
-	/// return null, and the call then throws NullReferenceException.
+	/// Reads a private instance field by name through reflection; a misspelled name fails with the
+	/// type and the names of its private instance fields rather than a NullReferenceException.
 	/// </summary>
 	static object Field(object o, string name)
 	{
-		return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+		return FieldOf(o.GetType(), name).GetValue(o);
+	}
+
+	/// <summary>
+	/// Looks up a private instance field of the type; when there is none, the exception names the
+	/// type, the field asked for and the private instance fields the type does have.
+	/// </summary>
+	static FieldInfo FieldOf(Type type, string name)
+	{
+		FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		if (field == null)
+		{
+			string known = string.Join(", ", type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(f => f.Name));
+			throw new MissingFieldException("No private instance field '" + name + "' on " + type.Name + "; it has: " + known);
+		}
+		return field;
 	}
 
 	[Fact]
@@ -78,7 +93,10 @@
 		Assert.Equal("dialogs: FreeCoinsClamDialog(Clone)", GameHarness.Dialogs());
 		// The reward is read from the "+N" label of the claim dialog; it must lie between 50 and
 		// 62.
-		int reward = int.Parse(Regex.Match(GameHarness.Show(), "\"\\+(\\d+)\"").Groups[1].Value);
+		string claim = GameHarness.Show();
+		Match label = Regex.Match(claim, "\"\\+(\\d+)\"");
+		Assert.True(label.Success, "No \"+N\" reward label on the claim dialog:\n" + claim);
+		int reward = int.Parse(label.Groups[1].Value);
 		Assert.InRange(reward, 50, 62);
 		GameHarness.Do("tap clamButton", "wait 3");
 		Assert.Equal(100 + reward, CurrencyManager.CurrencyAmount);
@@ -100,14 +118,14 @@
 		GameHarness.StartAt(12);
 		GameHarness.Do("tap Play", "wait 3");
 		FreeCoinRewardUtil util = FreeCoinRewardUtil.Instance;
-		var fields = BindingFlags.NonPublic | BindingFlags.Instance;
 		// The countdown is already running once the level is open; the forced timer below depends
 		// on that.
-		Assert.True((bool)typeof(FreeCoinRewardUtil).GetField("isCountingDown", fields).GetValue(util));
+		Assert.True((bool)FieldOf(typeof(FreeCoinRewardUtil), "isCountingDown").GetValue(util),
+			"The free coin countdown is not running once the level is open.");
 		typeof(FreeCoinRewardUtil).GetProperty("Count").SetValue(util, 3);
 		// Count 3 with the video loaded 130 seconds back: after a second of waiting the count is
 		// 1, so two whole intervals are taken off and the time left over adds nothing.
-		typeof(FreeCoinRewardUtil).GetField("loadedTime", fields).SetValue(util, DateTime.Now.AddSeconds(-130));
+		FieldOf(typeof(FreeCoinRewardUtil), "loadedTime").SetValue(util, DateTime.Now.AddSeconds(-130));
 		GameHarness.Do("wait 1");
 		Assert.Equal(1, util.Count);
 	}
@@ -123,7 +141,8 @@
 		// spinTargetIndex, so the first spin lands on a hint.
 		var values = (List<SpinRewardItemValue>)Field(spin, "itemValues");
 		int hint = values.FindIndex(v => v.itemType == SpinRewardItemType.Hint);
-		typeof(SpinRewardDialog).GetField("spinTargetIndex", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(spin, hint);
+		Assert.True(hint >= 0, "The wheel has no Hint prize; its prizes are: " + string.Join(", ", values.Select(v => v.itemType)));
+		FieldOf(typeof(SpinRewardDialog), "spinTargetIndex").SetValue(spin, hint);
 		int hints = CurrencyManager.GetFreeHintCount();
 		// Twelve seconds let the spin finish and pay: one more free hint.
 		GameHarness.Do("wait 12");
